A filter manager instance is set up from up to three definition files: a template, a data file and an auto filter. Once the load calls return, nothing on the instance says which of those files it is working from. Callers have to remember the paths and also track which loads succeeded. Let a caller ask a manager for the path of each definition it currently holds, as it was passed in, with null where there is none. A failed load must never show up as held, and nothing may be reported after disposal. Existing calls and their results stay as they are.

The manager is filled in steps. The template loader and the data loader each convert a path to a temporary ANSI string and hand it to a native routine, and the auto filter loader stores a managed object in a state looked up from the native pointer. In all three cases the path is used for the load and then dropped. What comes back is a result code, and the instance itself keeps no trace of which file that code was about.

That matters because the code and the path are only useful together. The wrapper class in the consuming project passes its own path fields into these loaders, so it knows what it asked for, but a requested path is not the same as a loaded one. Anyone holding just the manager, for example to say which definitions a filter run was based on, has no source for that answer. The manager sees both the path and the outcome, so it is the natural place to join them.

I want three read-only values on the instance, one each for the template, the data file and the auto filter. Strings with a private setter are enough: null means nothing is held, and anything else is the path exactly as the caller gave it. Plain loaded flags would be smaller, but they would leave the caller matching a flag to a path again, which is the bookkeeping I am trying to remove. One combined value would hide the fact that the three loads are separate calls, each with its own outcome.

The interesting part is what a failed reload means, and the answer differs between the loaders. For the auto filter the present code is clear: the state is touched only when the result is MRRX_ERR_NONE, so a failed read leaves the earlier auto filter in place. The honest path after such a failure is therefore the earlier one. Recording the new path right beside the assignment of the auto filter, inside that same condition, gives this without any extra logic.

The two native loaders give no such guarantee. The managed side passes the pointer and gets a code, and a failing routine has possibly already discarded or half replaced what was there before. Keeping the old path after a failure would claim something I cannot back up, so I prefer null. I clear the value immediately before the native call and set it again only when the code is MRRX_ERR_NONE. Clearing first also covers a native call that throws, because then the assignment is never reached and the value stays null.

The exact position of that clearing is deliberate. It sits after the ANSI conversion, not ahead of it. If the conversion itself throws, the native routine has not been called and the earlier definition has not been disturbed, so the earlier path is still right. Doing the comparison after the cleanup block would work too, but keeping both assignments around the call puts the whole rule in one spot.

Take a manager where the template loader is given "a.xml" and returns MRRX_ERR_NONE, and is then given "b.xml" and returns some other code. Today the caller receives those two codes and the instance can say nothing more. With the new values the template path reads "a.xml" after the first call and null after the second, while both codes come back as before. The same sequence on the auto filter, "auto1.xml" accepted and "auto2.xml" rejected, ends with the path still "auto1.xml", because that filter is still the one stored.

Disposal needs attention as well. The release routine frees the native block and nulls the pointer, and from then on the instance holds no definitions. Paths that survived would describe something that is gone, so all three are cleared next to the pointer. Running the release a second time just writes null over null. An instance whose allocation gave a null pointer follows the same route, since the clearing stands outside the check for a native object.

I store the path as given and do not turn it into an absolute one. Resolving it could throw on input the loaders accept today, and it would give callers a string different from the one they passed. The cost is that a relative path makes sense only against the directory that was current at load time, which I say in the documentation on the first value. I also do not let loading a new template affect the recorded data path. Whether the native side ties the two together still has to be checked; each value reports only on its own loader.

Tests should pin down that all three values are null on a fresh manager, that each successful load sets its own value and leaves the other two alone, and that a failing reload gives null for template and data but keeps the earlier path for the auto filter. A last case disposes a fully loaded manager, twice, and expects null for all three. The loader signatures and return codes do not change, so the existing calls compile and behave as they do now.

@@ -29,6 +29,34 @@
         public static int ERR_INVALID_XDSF_PASSWORD;        
         public static int ERR_INVALID_FILTER_DATA;                
         
+        /// <summary>
+        /// Path of the template file this manager currently holds, exactly as it was passed to
+        /// BuildFilterTmp. Null before the first successful load, after a native load that failed
+        /// or threw, and after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// The path is not made absolute, so a relative one is only meaningful against the
+        /// directory that was current at the time of the load.
+        /// </remarks>
+        public string FilterTmpFilePath { get; private set; }
+
+        /// <summary>
+        /// Path of the data file this manager currently holds, exactly as it was passed to
+        /// BuildFilterData. It is null in the same cases as FilterTmpFilePath, but each of the two
+        /// follows its own loader only.
+        /// </summary>
+        public string FilterDataFilePath { get; private set; }
+
+        /// <summary>
+        /// Path of the auto filter file this manager currently holds, exactly as it was passed to
+        /// BuildAutoFilter. Null before the first successful read and after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// A failed read leaves the earlier auto filter in use, so unlike the other two paths this
+        /// one keeps its value in that case.
+        /// </remarks>
+        public string AutoFilterFilePath { get; private set; }
+
         public unsafe CManagedFilterMngr()
         {
             // Receives the result of initializing the block, or null when there is no block to
@@ -79,6 +107,10 @@
             }
             // Clearing the pointer makes a second Dispose a no-op rather than a double delete.
             this.m_pFilterMngr = null;
+            // No definition is held without the native object, so no path may be reported either.
+            this.FilterTmpFilePath = null;
+            this.FilterDataFilePath = null;
+            this.AutoFilterFilePath = null;
             GC.KeepAlive(this);
         }
 
@@ -93,7 +125,14 @@
             try
             {
               ptrTmpFilePath = Marshal.StringToHGlobalAnsi(strNarrowCndTmpFilePath);
+              // A failing native load may already have disturbed the earlier template, so its path
+              // is forgotten before the call. This also covers a call that throws.
+              this.FilterTmpFilePath = null;
               emthRetOfReadXml = Module1.dec(this.m_pFilterMngr, (sbyte*) ptrTmpFilePath.ToPointer());
+              if (emthRetOfReadXml == CImportHelper.EMthRetOfReadXML.MRRX_ERR_NONE)
+              {
+                this.FilterTmpFilePath = strNarrowCndTmpFilePath;
+              }
             }
             finally
             {
@@ -116,7 +155,14 @@
             try
             {
               ptrDataFilePath = Marshal.StringToHGlobalAnsi(strNarrowCndDataFilePath);
+              // Forgotten before the call for the same reason as the template path in
+              // BuildFilterTmp.
+              this.FilterDataFilePath = null;
               emthRetOfReadXml = Module1.ded(this.m_pFilterMngr, (sbyte*) ptrDataFilePath.ToPointer());
+              if (emthRetOfReadXml == CImportHelper.EMthRetOfReadXML.MRRX_ERR_NONE)
+              {
+                this.FilterDataFilePath = strNarrowCndDataFilePath;
+              }
             }
             finally
             {
@@ -139,6 +185,9 @@
             {
                 CFilterMngrState state = CNativeHeap.Get<CFilterMngrState>(this.m_pFilterMngr);
                 state.AutoFilter = autoFilter;
+                // Recorded only together with the filter itself, so after a failed read the path
+                // still names the auto filter that remains in use.
+                this.AutoFilterFilePath = strAutoFilterFilePath;
                 // Copies the caller's list, so later changes to it do not reach the stored state.
                 // A null list is stored as an empty list.
                 state.GroupIDs = new List<ulong>(lstGroupID ?? new List<ulong>());
